The nested SELECT builder interface declares five join kinds in two forms each. All ten declarations repeat the builder's own closed generic type, and half of them wrap it again in the join scope type. The only thing that really varies is the join name, and it is hard to pick out. Please state those two return types once for the whole join family, so a mistake in one declaration cannot slip through. Existing callers and the implementing builder must compile unchanged and get the same types. It is fine if the joins become inherited members rather than directly declared ones.

ISubSelect<T> spells out LeftJoin, RightJoin, InnerJoin, CrossJoin and FullOuterJoin twice each. The three-string form returns ISubSelect<T>, and the two-string form returns IJoinOrSubQueryExprScope<ISubSelect<T>>. That makes ten signatures in which the builder's own type appears every time and the scope type appears five times. Nothing ties them together: if one join returned a slightly different scope, the interface would still be valid and the odd one out would be easy to miss. The cause is simply that the interface has no way to say "these five joins share a shape", so each declaration says it again.

I want the join family to be an interface of its own with two type parameters, one for the builder that is returned and one for the scope that is opened. ISubSelect<T> then inherits it once, filling in ISubSelect<T> and IJoinOrSubQueryExprScope<ISubSelect<T>>. Inside the family every signature reads TSelect or TScope, so the return types are decided in a single place, the base list. The ten method names and their parameters, including the names tableName, asAlias and expression, carry over as they stand, which keeps named arguments working.

A single parameter for the builder would be the more obvious shape, with the family writing IJoinOrSubQueryExprScope<TSelect> itself. I decide against it because the file's own header says the scopes constrain their type argument through the delegate interfaces. The family would have to restate that constraint and keep it in step with the scope. Passing the scope in ready-made avoids this: the compiler checks it where ISubSelect<T> names it, and ISubSelect<T> already inherits IJoinOrSubQueryExprDelegate there. Collapsing the five joins into one method with a join-type argument would shrink the file further, but it would break every existing call. I also leave Fields and Where alone. They come in the same two forms, but each opens a different scope type, so pulling them out would not remove the same repetition.

For callers, take a variable sub of type ISubSelect<T>. Today sub.LeftJoin("orders", "o", "o.id = x.id") has the static type ISubSelect<T>, and sub.LeftJoin("orders", "o") has the type IJoinOrSubQueryExprScope<ISubSelect<T>>. Afterwards the lookup finds both overloads in the inherited interface, with TSelect and TScope replaced by exactly those two types, so both expressions keep their types and a chain can go straight on to Where. Both overloads live in the same interface, so overload resolution still sees them side by side.

On the implementing side, SqliteSubQueryBuilder provides its joins as public methods, for example a RightJoin returning ISubSelect<T> and a CrossJoin returning IJoinOrSubQueryExprScope<ISubSelect<T>>. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, provided the signature matches after substitution, and it does. An explicit implementation written against ISubSelect<T> would have to name the new interface instead. The builder probably has none, but that is worth a quick search.

Two more things deserve a check. If ISelect or ISqliteCommandBuilder declared a join of the same name, a call that resolves today could become ambiguous, because the joins would no longer sit on the derived interface. Both are probably free of joins. Reflection is the other difference: asking typeof(ISubSelect<>) for its own methods no longer returns the joins, since an interface type does not report inherited members. Assemblies compiled separately against the interface also need a rebuild. The header comment should mention where the joins now come from, otherwise a reader will look for them in the main interface and wonder.

No run-time behaviour is involved, so the useful test is mostly a compile-time one. It should assign the result of each of the five joins, in both forms, to a variable of the explicit expected type, starting from an ISubSelect<T> reference rather than the concrete builder. One nested case, with an ISubSelect serving as T, is worth including too, because there the builder type is itself a closed generic and a wrong substitution would show at once.

@@ -4,6 +4,8 @@
  * returns this builder. The other takes no clause arguments and opens a scope builder whose End()
  * comes back here. The delegate interfaces it inherits meet those scopes' constraints, such as
  * ISelectFieldsDelegate for ISelectFields and ISelectOrderByDelegate for ISelectOrderBy.
+ * The join clauses are inherited from ISubSelectJoins, with this builder and its join scope
+ * filled in as the two return types.
  */
 namespace BrataRen.Framework.Services.SQLite
 {
@@ -13,30 +15,37 @@
     }
 
     /// <summary>
+    /// The join clauses of a SELECT builder. TSelect is the builder itself, returned when the whole
+    /// clause is passed in. TScope is the scope builder opened when the expression is left out.
+    /// </summary>
+    public interface ISubSelectJoins<TSelect, TScope>
+    {
+        TSelect LeftJoin(string tableName, string asAlias, string expression);
+        TScope LeftJoin(string tableName, string asAlias);
+
+        TSelect RightJoin(string tableName, string asAlias, string expression);
+        TScope RightJoin(string tableName, string asAlias);
+
+        TSelect InnerJoin(string tableName, string asAlias, string expression);
+        TScope InnerJoin(string tableName, string asAlias);
+
+        TSelect CrossJoin(string tableName, string asAlias, string expression);
+        TScope CrossJoin(string tableName, string asAlias);
+
+        TSelect FullOuterJoin(string tableName, string asAlias, string expression);
+        TScope FullOuterJoin(string tableName, string asAlias);
+    }
+
+    /// <summary>
     /// It also implements ISubSelectDelegate, so an ISubSelect can itself serve as T and
     /// sub-selects can nest inside sub-selects.
     /// </summary>
-    public interface ISubSelect<T> : ISelect, ISqliteCommandBuilder, ISelectFieldsDelegate, IExprDelegate, IJoinOrSubQueryExprDelegate, IConditionalExprDelegate, ISelectGroupByDelegate, ISelectOrderByDelegate, IHavingExprDelegate, ISubSelectDelegate where T : ISubSelectDelegate
+    public interface ISubSelect<T> : ISelect, ISqliteCommandBuilder, ISubSelectJoins<ISubSelect<T>, IJoinOrSubQueryExprScope<ISubSelect<T>>>, ISelectFieldsDelegate, IExprDelegate, IJoinOrSubQueryExprDelegate, IConditionalExprDelegate, ISelectGroupByDelegate, ISelectOrderByDelegate, IHavingExprDelegate, ISubSelectDelegate where T : ISubSelectDelegate
     {
         ISubSelect<T> Select(string tableName, string asAlias = null);
 
         ISubSelect<T> Fields(params string[] fields);
         ISelectFields<ISubSelect<T>> Fields();
-
-        ISubSelect<T> LeftJoin(string tableName, string asAlias, string expression);
-        IJoinOrSubQueryExprScope<ISubSelect<T>> LeftJoin(string tableName, string asAlias);
-
-        ISubSelect<T> RightJoin(string tableName, string asAlias, string expression);
-        IJoinOrSubQueryExprScope<ISubSelect<T>> RightJoin(string tableName, string asAlias);
-
-        ISubSelect<T> InnerJoin(string tableName, string asAlias, string expression);
-        IJoinOrSubQueryExprScope<ISubSelect<T>> InnerJoin(string tableName, string asAlias);
-
-        ISubSelect<T> CrossJoin(string tableName, string asAlias, string expression);
-        IJoinOrSubQueryExprScope<ISubSelect<T>> CrossJoin(string tableName, string asAlias);
-
-        ISubSelect<T> FullOuterJoin(string tableName, string asAlias, string expression);
-        IJoinOrSubQueryExprScope<ISubSelect<T>> FullOuterJoin(string tableName, string asAlias);
 
         ISubSelect<T> Where(params string[] expressions);
         IConditionalExprScope<ISubSelect<T>> Where();
